Four methods of AsyncReaderWriterLock guard the reader count by hand. Each one waits on _readerCountLock, opens a try block and releases the semaphore in a finally block far below the wait. The pairing has to be checked by eye in every method, and a future method that misses the release would hang every later reader. Make it obvious at each place that the count lock is held for exactly one block and always given back. Public signatures, returned statuses, cancellation and the order in which locks are taken must stay as they are.

The class keeps its reader count behind a second semaphore, _readerCountLock, and four methods touch that count: AcquireReaderLock, ReleaseReaderLock, TryAcquireReaderLock and TryAcquireWriterLock. Each of them spells out the same protocol: wait on the semaphore, open a try, do the work, and call Release in a finally. The code is correct today. What is awkward is that the rule "whoever enters must leave" is written four times, and the two halves of it sit at opposite ends of each method.

That distance matters more here than in most classes, because these methods work with two semaphores at once. In ReleaseReaderLock there is a _writerLock.Release() inside the try and a _readerCountLock.Release() in the finally, a few lines apart. The first one is conditional and belongs to the lock's actual logic, while the second is only bookkeeping. A reader has to separate the two every time. If a later method forgot the second, the count semaphore would stay at 0 and every subsequent reader call would wait on it, with nothing pointing at the culprit.

C# already has a construct for "held for this block", namely the using statement. I want the four methods to say using over an entry into the reader count, so that the wait and the guaranteed release become one visible thing. For that I need something disposable that releases the semaphore, and a way to obtain it only after the wait has succeeded. A small private nested struct, ReaderCountScope, holds the semaphore and releases it in Dispose. Two private methods, EnterReaderCount and EnterReaderCountBlocking, do the wait and return the struct.

Two entry methods are needed because the existing waits are of two kinds. Three of the methods are async and use WaitAsync, while ReleaseReaderLock is a void method that calls Wait and blocks the calling thread. Callers such as ModsCache and FileIO call ReleaseReaderLock as a plain statement, so making it async is out of the question. I give the blocking version a name that says so, because a call that stalls a thread should be recognisable where it is used. The async version takes an optional CancellationToken, since AcquireReaderLock passes none and the two Try methods pass theirs.

I consider a helper that takes a delegate and runs it under the count lock, but I reject it. The bodies return different things: nothing in two methods and an AquireLockStatus in the other two, and some of them await inside. That would need several overloads and would turn early returns into returns from a lambda. With using, the bodies stay exactly as they are, including their comments and their early returns. A C# lock statement is not an option either, because an await is not allowed inside one and AcquireReaderLock awaits _writerLock while it holds the count.

That last point is the behaviour I must be most careful to keep. When the count goes from 0 to 1, AcquireReaderLock waits for the writer while still holding _readerCountLock, so later readers queue behind the first. The using block therefore has to enclose the await on _writerLock, just as the try does now. Suppose a writer is in and _readers is 0. Under the present lines reader A takes the count semaphore from 1 to 0, sets _readers to 1 and waits, and reader B waits on the count semaphore. Under the new lines the same happens: A holds the scope across its await, and B waits inside EnterReaderCount until A's scope is disposed.

TryAcquireReaderLock gives a good second example because it leaves early. With a writer in and _readers at 0, the zero-timeout wait on _writerLock yields false, the method returns WriteFail, _readers stays 0 and the finally puts the count semaphore back to 1. In the new form the return leaves the using block, Dispose runs after the return value is fixed, and the semaphore again goes back to 1. With _readers at 2 instead, the condition stops at its first half, the count becomes 3 and the result is Success, in both forms.

Cancellation is the case where a careless version could go wrong. Today the wait stands before the try, so a cancelled wait throws without reaching the finally, and no release happens for a semaphore that was never taken. In EnterReaderCount the struct is constructed only after the awaited WaitAsync has completed, so a cancelled wait throws out of EnterReaderCount and there is nothing to dispose. The OperationCanceledException reaches the caller as before. Releasing in that case would be a real bug: with a maximum count of 1, it would either throw or let two callers change _readers at once.

The exit also needs a little discipline. ReaderCountScope is a struct, so copying it and disposing both copies would release twice. I do not add a flag against that, because a flag inside a struct would be copied along with it and would give false comfort. The type is private and nested, each use is the resource of a using statement, and its doc comment says that it must be disposed exactly once. That is enough for a helper with four uses.

There is a small cost. EnterReaderCount is an async method with a struct result, so each async entry may allocate a Task of ReaderCountScope even when the semaphore is free. The work guarded here is probably file or cache access, which dwarfs one short-lived object, so I accept it for the clearer shape. I keep Task instead of ValueTask, as it is what the rest of this class returns. The awaits keep ConfigureAwait(false) both inside the entry method and at each call, so no continuation starts to depend on a captured context.

Besides the four methods, the only other thing that has to change is the import list, because IDisposable lives in the System namespace. No public member changes its name, parameters or return type, so CacheBase, CloudSaveService, PlaysetsAndModsOperationCoordinator and the others compile as they are. The comments inside the bodies stay true as well: the one in AcquireReaderLock still correctly says that _readerCountLock is held during the wait, and the one in ReleaseReaderLock still correctly says that the wait is synchronous.

Tests should pin down that every exit leaves the count usable. After TryAcquireReaderLock returns WriteFail, and after TryAcquireWriterLock returns ReadFail, a further call on the same lock should complete instead of hanging. A Try call with an already cancelled token should throw an OperationCanceledException, and a following call with a live token should return Success on a free lock. Finally, two readers that start while a writer is in should both get through once ReleaseWriterLock is called, and after both have released, TryAcquireWriterLock should return Success.

@@ -3,6 +3,7 @@
  * writer semaphore for all readers and the last one out gives it back. The Try calls do not wait
  * for the other side: they say whether a writer (WriteFail) or readers (ReadFail) hold the lock.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,8 +25,7 @@
 
         public async Task AcquireReaderLock()
         {
-            await _readerCountLock.WaitAsync().ConfigureAwait(false);
-            try
+            using (await EnterReaderCount().ConfigureAwait(false))
             {
                 // Only the count going from 0 to 1 waits for the writer, still holding
                 // _readerCountLock, so later readers queue behind it: with a writer in, reader A
@@ -35,17 +35,12 @@
                     await _writerLock.WaitAsync().ConfigureAwait(false);
                 }
             }
-            finally
-            {
-                _readerCountLock.Release();
-            }
         }
 
         public void ReleaseReaderLock()
         {
             // Waits synchronously, blocking the calling thread while another count change runs.
-            _readerCountLock.Wait();
-            try
+            using (EnterReaderCountBlocking())
             {
                 // Each release must pair with an earlier acquire, or the count reaches zero at the
                 // wrong time.
@@ -53,10 +48,6 @@
                 {
                     _writerLock.Release();
                 }
-            }
-            finally
-            {
-                _readerCountLock.Release();
             }
         }
 
@@ -69,8 +60,7 @@
 
         public async Task<AquireLockStatus> TryAcquireReaderLock(CancellationToken cancellationToken = default)
         {
-            await _readerCountLock.WaitAsync(cancellationToken).ConfigureAwait(false);
-            try
+            using (await EnterReaderCount(cancellationToken).ConfigureAwait(false))
             {
                 // With readers present the semaphore is already held for them, so only the count
                 // grows; with none, a failed zero-timeout try means a writer holds it, and the
@@ -82,16 +72,11 @@
                 _readers++;
                 return AquireLockStatus.Success;
             }
-            finally
-            {
-                _readerCountLock.Release();
-            }
         }
 
         public async Task<AquireLockStatus> TryAcquireWriterLock(CancellationToken cancellationToken = default)
         {
-            await _readerCountLock.WaitAsync(cancellationToken).ConfigureAwait(false);
-            try
+            using (await EnterReaderCount(cancellationToken).ConfigureAwait(false))
             {
                 // Readers present give ReadFail at once; otherwise a failed zero-timeout try means
                 // another writer holds the lock.
@@ -103,10 +88,6 @@
                     ? AquireLockStatus.Success
                     : AquireLockStatus.WriteFail;
             }
-            finally
-            {
-                _readerCountLock.Release();
-            }
         }
 
         public void ReleaseWriterLock()
@@ -114,5 +95,44 @@
             // Call once, only after a writer acquire has succeeded.
             _writerLock.Release();
         }
+
+        /// <summary>
+        /// Takes _readerCountLock without blocking the thread. Use the result in a using statement;
+        /// the lock is held until the end of its block.
+        /// </summary>
+        private async Task<ReaderCountScope> EnterReaderCount(CancellationToken cancellationToken = default)
+        {
+            // A cancelled wait throws here, before there is a scope that could release the lock.
+            await _readerCountLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return new ReaderCountScope(_readerCountLock);
+        }
+
+        /// <summary>
+        /// Same as EnterReaderCount, but blocks the calling thread while it waits.
+        /// </summary>
+        private ReaderCountScope EnterReaderCountBlocking()
+        {
+            _readerCountLock.Wait();
+            return new ReaderCountScope(_readerCountLock);
+        }
+
+        /// <summary>
+        /// Stands for one successful wait on _readerCountLock and gives it back when disposed.
+        /// Must be disposed exactly once, so do not copy it.
+        /// </summary>
+        private struct ReaderCountScope : IDisposable
+        {
+            private readonly SemaphoreSlim _heldLock;
+
+            public ReaderCountScope(SemaphoreSlim heldLock)
+            {
+                _heldLock = heldLock;
+            }
+
+            public void Dispose()
+            {
+                _heldLock.Release();
+            }
+        }
     }
 }
